The lobby friend list slides in and out at a fixed quarter-second. When it collapses, it stays active off-screen, so its layout and rendering keep running while nobody can see it. Designers want to set how long the slide takes from the inspector. They also want the option to switch the list off once the panel has fully slid back down. Today's behaviour must stay the default. If the list is reopened while it is still sliding shut, it must not be switched off by the earlier slide finishing.

At present `OnFriendsTabUpdated` moves the container with `DOAnchorPosY` and passes the literal `0.25f` in both directions. On expand it targets `NormalPositionY + sizeDelta * friendTrRate`. On collapse it targets `NormalPositionY` and leaves `friendsContent` active, and the comment there says so. Nothing keeps hold of the tweens. Each toggle starts a new one next to any tween still running on the same anchor.

I want two inspector settings beside `friendTrRate`. The first is a slide duration that defaults to 0.25, so existing scenes behave the same. The second is a flag, off by default, that deactivates the friend list when the collapse slide completes. Both slide calls then use the duration field instead of the literal. The collapse call attaches an `OnComplete` that turns `friendsContent` off only when the flag is set.

Deactivating the list when the tween completes creates a race. Suppose the player collapses and then reopens within the slide time. The expand branch calls `SetActive(true)` straight away, and then the old collapse tween finishes and switches the list off again. The panel would sit raised with an empty space where the list should be. To prevent this, I keep the running tween in a field and kill it before starting a new one. Killing a DOTween tween without completing it does not fire its `OnComplete`, so the stale deactivation never runs. A small helper does the kill: it checks `IsActive()` and then clears the field. Both branches call it, and `OnDestroy` calls it before the panel goes away, so no callback reaches a destroyed transform.

I could hide the list inside the collapse branch right away instead. That would cut the list off while the panel is still moving down, and it looks worse than waiting for the slide to end. I could also make the duration a constant next to `NormalPositionY`, but a constant cannot be tuned per screen from the inspector. The other layout values in this class that are meant to be tuned, such as `ResolutionWorkRate`, are already serialized fields.

Killing the previous tween does change one detail when the flag is off. Today, an expand followed quickly by a collapse leaves both tweens writing the Y anchor until the older one ends, and the two fight for a few frames. After the change, only the newest tween drives the anchor. The final position is the same as before, because the newer tween always finished last anyway. The only difference is that the panel no longer jitters while both run.

Here is an example. Take a list 300 high with `friendTrRate` 0.8. Today an expand slides the panel to 1 + 240 = 241 over 0.25 seconds, and a collapse brings it back to 1 with the list still active. With the duration set to 0.4 and the flag on, the panel rises to 241 over 0.4 seconds. On collapse it returns to 1 over 0.4 seconds, and the list is then inactive. If the player opens it again 0.2 seconds into that collapse, the collapse tween is killed and the list stays active. The panel then slides from where it had got to back up to 241.

The branch where `friendsContent` is null only flips the flag and never tweens, so it needs no change. `FaceBookPanelShow`, `OnHideFaceBookFriends` and `OnTournamentShow` all go through `OnFriendsTabUpdated`, so they pick up the new duration and flag without changes of their own. Callers such as `OnGiftClick` and the daily bonus path keep their current signatures and results. I also update the collapse comment, because the list now stays active only when the flag is off.

A test should cover four things. With default settings, a collapse leaves the list active. With the flag on, the list is inactive after the collapse tween completes. A reopen during a collapse leaves the list active after enough time has passed. The target anchor values stay at `NormalPositionY` and `NormalPositionY + sizeDelta * friendTrRate`.

@@ -39,6 +39,21 @@
 	/// </summary>
 	float friendTrRate = 1f;
 
+	/// <summary>
+	/// Seconds the panel takes to slide when the friend list opens or closes.
+	/// </summary>
+	[SerializeField] float FriendSlideDuration = 0.25f;
+
+	/// <summary>
+	/// When set, friendsContent is deactivated once the panel has slid back down.
+	/// </summary>
+	[SerializeField] bool HideFriendsWhenCollapsed = false;
+
+	/// <summary>
+	/// The slide currently moving the panel; killed before a new slide starts.
+	/// </summary>
+	Tweener friendSlideTween = null;
+
 	[SerializeField] UiButtonUserBase TopWinTab = null;
 	[SerializeField] UiButtonUserBase LeaderTab = null;
 	[SerializeField] UiButtonUserBase BalanceTab = null;
@@ -89,10 +104,23 @@
 
 	void OnDestroy()
 	{
+		KillFriendSlideTween();
+
 		if(SingletonPattern.Singleton<AccountManager>.CurrentInstance != null)
 		{
 			SingletonPattern.Singleton<AccountManager>.Instance.RefreshLobbyMailCount = null;
 		}
+	}
+
+	void KillFriendSlideTween()
+	{
+		// Killing without completing skips OnComplete, so a stale collapse cannot hide a reopened list.
+		if (friendSlideTween != null && friendSlideTween.IsActive())
+		{
+			friendSlideTween.Kill();
+		}
+
+		friendSlideTween = null;
 	}
 
 	void RefreshNewMailCount(int _count)
@@ -124,8 +152,15 @@
         {
             contentExpanded = false;
 
-            // Collapsing leaves friendsContent active; only the panel moves back.
-            containerRectTransform.DOAnchorPosY(NormalPositionY, 0.25f);
+            KillFriendSlideTween();
+
+            // Unless HideFriendsWhenCollapsed is set, collapsing leaves friendsContent active; only the panel moves back.
+            friendSlideTween = containerRectTransform.DOAnchorPosY(NormalPositionY, FriendSlideDuration);
+
+            if (HideFriendsWhenCollapsed)
+            {
+                friendSlideTween.OnComplete(() => friendsContent.gameObject.SetActive(false));
+            }
         }
         else
         {
@@ -138,7 +173,9 @@
 			// Example: a list 300 high with friendTrRate 0.8 gives 1 + 240 = 241.
 			float friendOnLobbyPos = NormalPositionY + sizeDelta * friendTrRate;
 
-            containerRectTransform.DOAnchorPosY(friendOnLobbyPos, 0.25f);
+            KillFriendSlideTween();
+
+            friendSlideTween = containerRectTransform.DOAnchorPosY(friendOnLobbyPos, FriendSlideDuration);
         }
     }
 
